While a tutorial step waits for the player's tap, the screen code keeps asking the tutorial which view and which object the step belongs to. Each of those questions is a hashed dictionary lookup keyed by an enum, and moving on with `Continue()` repeats that lookup once for every step this build has no screen for. Make asking for the current view and target, and advancing past steps without a screen, cheap enough to do every frame. The answers must stay exactly as they are for every step, including an index below zero or past `PHASE_OVER`.

The two properties at issue are `currentView` and `currentTarget`. Each declares a local, calls `TryGetValue` on its table with `currentStep`, and falls back to `ViewIndex.None` or null when the key is absent. That is correct, but it is a hash, a bucket walk and a key comparison for a question whose key is already a small integer. The tap indicator asks both questions in its wait loop and again when it decides whether to show its arrow, so they are probably asked every frame while a step is pending.

There is a second cost in the key type. The tables are `Dictionary<Step, ...>` with the default comparer, and on some older Mono runtimes the default comparer for an enum key boxes the value, which turns polling into steady garbage. Whether that happens on the runtime shipped here still has to be checked, so I do not rest the case on it. The lookup is needless work either way, and indexing an array cannot allocate on any runtime.

`Continue()` without an argument leans on the same property. After raising the index it loops while the index is below `PHASE_OVER` and `currentView` is `None`, raising it by one each time. Every skipped step therefore pays a full lookup, and the comment on the tables says that the special bosses, among others, are steps no screen has. Leaving the last step with a view means walking that whole tail one hash at a time, only to land on `PHASE_OVER`.

The direct remedy is to hold the answers in arrays indexed by the step. The arrays should not be what people maintain, though. A table whose rows read as a step next to its view, such as `PHASE1_SELECT_TOWER` beside `WORLDMAP_WORLD_MAP`, is easy to check and survives a step being inserted in the enum, while a positional list would silently shift. So I keep both dictionaries as they are and derive `_viewByStep` and `_targetByStep` from them once, when the class is initialised.

I consider two alternatives. A custom comparer passed to the dictionaries would remove any boxing but keep the hashing and the step-by-step walk. Remembering the current view and target in fields whenever the index changes would make reads even cheaper, but the index is changed directly in several methods, and each of them would have to remember to refresh the fields. A missed refresh would point the player at the wrong button. Arrays read through the live index carry no such second state.

Filling the arrays needs one piece of care. A fresh array of `ViewIndex` holds whatever member has the value zero, and I should not assume that this is `None`. `ByStep` therefore takes the fallback as an argument and writes it to every slot before copying the table's rows over it. For targets the fallback is null, which is what the getter returns today for a step that names no object. The arrays run up to and including `PHASE_OVER`, so a row for that step, should someone ever write one, would be honoured rather than break initialisation.

The dictionary tolerates any integer as a key, and an array does not. The index really can leave the range: the comment in `Continue()` says there is no upper bound, and the count-based variants can move it by any amount. `AtStep` therefore checks both ends and returns the fallback outside them. With an index of -1, `TryGetValue` misses today and the view is `None` and the target null; with the new reading the lower check fails and gives the same pair. An index one above `PHASE_OVER` behaves likewise at the upper end.

For an ordinary case, take `PHASE1_SELECT_TOWER`. Today its view lookup finds `WORLDMAP_WORLD_MAP` and its target lookup finds "WATER", each after hashing the key. Afterwards the same two values come from one range check and one array read apiece, because `ByStep` has copied exactly those rows into the slots for that step. Callers that compare the view with the screen they are on see no difference in the result.

For advancing, I build `_shownStepFrom`, which gives for each index the first step at or after it that has a view, or `PHASE_OVER` if none remains. One pass from the end backwards fills it. `Continue()` then raises the index and, if it is still below `PHASE_OVER`, takes the answer in a single read. If the raised index has a view, the entry is the index itself, so nothing is skipped that was not skipped before.

The odd inputs to `Continue()` need to match too. From -3 the index becomes -2, and today's loop finds no view there or at -1, reaches 0 and carries on from that step under the same rule. Clamping the index to 0 before reading the table lands in the same place. From `PHASE_OVER` the index goes one past it, the loop condition is false today, and the new condition is false as well, so it stays one past. The assignment to `currentStepIndex` that follows remains, so the index is still handed to that setter once per call.

Order of initialisation is the one trap this introduces. Static field initialisers run in the order they are written, so the arrays have to stand below both dictionaries, and `_shownStepFrom` below `_viewByStep`. Moving them above would pass a null table to `ByStep` and fail as the class loads. I state this in the comments, and I also note at each dictionary that it is now only the source for its array, so that nobody changes it at run time and expects an effect.

A test should pin equivalence rather than speed. For every step, the view and target ought to match the rows of the tables, with `None` and null where there is no row. The range edges deserve their own cases: an index of -1 and one past `PHASE_OVER`. For advancing, I want a step followed by one without a view, the last step with a view going straight to `PHASE_OVER`, and a start from a negative index. The existing walk through the tutorial already compares the view and target at each tap, so it covers the common path.

@@ -139,6 +139,7 @@
 	/// battle won, its reward left, which ends the story told over the floor too, a server's
 	/// answer), reached as its view is entered. A step in neither table, which no screen of this build has (the register, the
 	/// friend points, the announcement, the end and the special bosses), moves on by itself.
+	/// Only read to fill _viewByStep below, which is what the running tutorial looks at.
 	/// </summary>
 	static readonly Dictionary<Step, ViewIndex> _views = new Dictionary<Step, ViewIndex> {
 		{ Step.PHASE1_SELECT_TOWER, ViewIndex.WORLDMAP_WORLD_MAP },
@@ -198,6 +199,7 @@
 	/// evolves with the other Ember Seed, whose options the box shows after the animation: exit
 	/// closes them); the draw the diamond draw; the helpers the team's, the card drawn put in the
 	/// first team; the reward the first; the others are footer buttons.
+	/// Only read to fill _targetByStep below, which is what the running tutorial looks at.
 	/// </summary>
 	static readonly Dictionary<Step, string> _targets = new Dictionary<Step, string> {
 		{ Step.PHASE1_SELECT_TOWER, "WATER" },
@@ -236,6 +238,64 @@
 		{ Step.PHASE6_SELECT_HELPER, "ListView[Item 0]" },
 	};
 
+	/// <summary>
+	/// _views by step index, PHASE_OVER included, with None where the table names no view: a step
+	/// waiting for its tap is asked for its view over and over. Static fields are set in the order
+	/// they are written, so this one must stay below _views.
+	/// </summary>
+	static readonly ViewIndex[] _viewByStep = ByStep(_views, ViewIndex.None);
+
+	/// <summary>
+	/// _targets by step index, PHASE_OVER included, with null where the table names no object. Must
+	/// stay below _targets.
+	/// </summary>
+	static readonly string[] _targetByStep = ByStep(_targets, null);
+
+	/// <summary>
+	/// For each step index the first step, from that one on, that has a view in this build;
+	/// PHASE_OVER when none is left. Must stay below _viewByStep.
+	/// </summary>
+	static readonly int[] _shownStepFrom = ShownStepFrom(_viewByStep);
+
+	/// <summary>
+	/// Lays a table out as an array with one entry for every step, none where the table has no row.
+	/// </summary>
+	static T[] ByStep<T>(Dictionary<Step, T> table, T none)
+	{
+		T[] byStep = new T[(int)Step.PHASE_OVER + 1];
+		for (int i = 0; i < byStep.Length; i++)
+			byStep[i] = none;
+		foreach (KeyValuePair<Step, T> entry in table)
+			byStep[(int)entry.Key] = entry.Value;
+		return byStep;
+	}
+
+	/// <summary>
+	/// Filled from the end, so that each step without a view takes the answer of the one after it.
+	/// </summary>
+	static int[] ShownStepFrom(ViewIndex[] viewByStep)
+	{
+		int[] shownStep = new int[viewByStep.Length];
+		int shown = (int)Step.PHASE_OVER;
+		for (int i = shown; i >= 0; i--)
+		{
+			if (viewByStep[i] != ViewIndex.None)
+				shown = i;
+			shownStep[i] = shown;
+		}
+		return shownStep;
+	}
+
+	/// <summary>
+	/// The entry of the current step; none when the index is below 0 or past PHASE_OVER, as nothing
+	/// clamps it.
+	/// </summary>
+	static T AtStep<T>(T[] byStep, T none)
+	{
+		int index = _currentStepIndex;
+		return index >= 0 && index < byStep.Length ? byStep[index] : none;
+	}
+
 	public static bool tutorialMode {
 		get { return _tutorialMode; }
 	}
@@ -249,8 +309,7 @@
 	/// </summary>
 	public static ViewIndex currentView {
 		get {
-			ViewIndex view;
-			return _views.TryGetValue(currentStep, out view) ? view : ViewIndex.None;
+			return AtStep(_viewByStep, ViewIndex.None);
 		}
 	}
 
@@ -259,8 +318,7 @@
 	/// </summary>
 	public static string currentTarget {
 		get {
-			string target;
-			return _targets.TryGetValue(currentStep, out target) ? target : null;
+			return AtStep(_targetByStep, null);
 		}
 	}
 
@@ -304,9 +362,10 @@
 		// No upper bound: the index can run past PHASE_OVER, so callers must stop advancing at the
 		// end.
 		_currentStepIndex++ ;
-		// A step no screen of this build has moves on by itself.
-		while (_currentStepIndex < (int)Step.PHASE_OVER && currentView == ViewIndex.None)
-			_currentStepIndex++ ;
+		// A step no screen of this build has moves on by itself; an index still below 0 goes on
+		// from step 0.
+		if (_currentStepIndex < (int)Step.PHASE_OVER)
+			_currentStepIndex = _shownStepFrom[System.Math.Max(_currentStepIndex, 0)];
 		TutorialController.currentStepIndex = _currentStepIndex;
 	}
 
